XPS files are only picked up at the moment the monitor starts. Anything saved into the directory afterwards is ignored until the application is started again, even though the monitor counts as running until it is stopped. While it runs, it should also submit files that appear later, and files already submitted whose contents are saved again, each within a few seconds. A later arrival must not be submitted while another program is still writing it. Files present at start should be submitted immediately, as today. Stopping must end the pickup, and without a matching print queue nothing should be submitted.

The class is called a monitor and has a Start and a Stop, but what it does is a single pass. Start looks up a printer name, lists the files in currentDirectory that match the pattern, calls AddXpsFile for each and returns. Nothing looks at the directory again. Stop then checks isStarted, writes a trace line and sets the flag to false, so between the two calls the flag describes a running state in which no work happens.

A small example shows the gap. Suppose the directory holds a.xps, which matches the pattern, and b.xps is saved there ten seconds after Start. Under the present lines GetFiles returns a.xps alone, one job is submitted, and b.xps is never seen. What I want is that a.xps still goes in during Start, and b.xps follows on the first look at the directory after its writer has closed it. If a.xps is saved again later, it should go in a second time, because its contents are a new document to preview.

The obvious tool is FileSystemWatcher, and I decide against it. It raises its events on pool threads by default, and its Created event typically arrives while the producer is still writing, so I would need a retry timer next to it anyway. It can also lose events when its buffer overflows. A periodic look at the directory covers all of that with one mechanism: a file that is not ready this time is simply considered again next time. Two seconds between looks is quick enough for somebody waiting for a preview and cheap for a flat directory listing.

The choice of timer matters more than the interval. AddXpsFile writes to hookFile, which is one fixed path opened with FileMode.Create, so two submissions must never overlap. The controller also belongs to a preview user interface and probably expects to be called on the thread that owns it. A DispatcherTimer ticks on the thread it was created on, so building it in the constructor keeps later submissions on the same thread as the ones made by Start, provided both run on the application's main thread, which is probably so. It needs no locks. The class lives in WindowsBase, which a project using System.Printing probably references already; that is worth checking before building.

A single thread does not rule out re-entry. If AddJob shows a dialog or otherwise pumps messages, a tick could arrive in the middle of a submission and overwrite the hook file. I therefore stop the timer at the beginning of a tick and start it again in a finally block, and only if isStarted is still true. The pass itself also checks isStarted before each file, so a Stop that arrives during a submission prevents the remaining files from going in. Start follows the same idea and starts the timer only once its own loop is through, again on condition that nobody has stopped the monitor in the meantime.

To tell new files from old ones I keep a dictionary from full path to last write time in UTC. A set of paths alone would be simpler, but then a producer that always saves under the same name would get exactly one preview per run. With the time stored, a path counts as handled only while its stamp is unchanged. Entries whose files have gone from the directory are dropped at each pass, so removing a file and later copying it back with its old timestamp counts as a new arrival, as long as a pass falls in between.

The stamp is recorded at the top of AddXpsFile, before the job is handed over. That way both callers record it, a change made during the hand-over is still noticed afterwards, and a file whose submission throws is not tried again every two seconds. The one assumption behind this is that the controller does not write to the source file itself. If it did, each submission would trigger another, so that still has to be checked.

For readiness I open the file for reading with FileShare.Read. That open fails while anyone else holds the file open for writing, and it succeeds while other programs merely read it. I treat IOException and UnauthorizedAccessException as not ready, which also covers a file that disappears between the listing and the check. A producer that closes the file and reopens it to write more can still slip through early; the changed stamp then leads to a second job with the final contents.

Start does not get this readiness check. Today it submits everything it finds, and that should stay so. The visible consequence is that a file still being written when Start runs is submitted at once, as now, and then once more after its writer finishes, because its stamp has moved on by then. I find that better than holding back files that are accepted today.

Calling Start again submits every file in the directory today, so I clear the dictionary there to keep that. The timer is stopped at the same point, before the printer lookup. Otherwise a second Start that finds no queue would leave the earlier polling active with an empty printerName. In the branch without a matching queue the timer is never started, so nothing is submitted later either.

Errors need some thought because a tick has no caller to report to. A directory on a network share may be unreachable for a moment, and an IOException from the listing should not bring down the preview, so that pass is traced and skipped. An exception from a submission still surfaces, through the dispatcher now rather than through Start, since swallowing it would hide a lost job. In Start the listing and the submissions throw to the caller exactly as before.

A test should pin down that a file present at Start gives one job before Start returns, and still only one after several intervals. It should add a file later and expect one job, hold a file open for writing and expect none until it is closed, and save a submitted file again and expect a second. After Stop, a new file should give nothing. The application's existing m_JobMonitor.Stop() call needs no change, as the signature stays and the call now ends the polling too.

@@ -3,6 +3,8 @@
  * picks the first installed print queue whose name contains one of two candidate strings. For each
  * file matching a resource-defined pattern, it writes a small hook file describing the job and
  * hands that file to the controller's AddJob. If no queue matches, no file is processed.
+ * Until Stop is called, the directory is polled, and files that appear or change later are
+ * submitted in the same way once nobody is writing to them any more.
  */
 namespace WELTAREL.PrintPreviewApp
 {
@@ -10,10 +12,12 @@
 	using WELTAREL.PrinterLib;
 	using WELTAREL.XpsDocument;
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.IO;
 	using System.Printing;
 	using System.Text;
+	using System.Windows.Threading;
 
 	public class XpsJobMonitor
 	{
@@ -37,16 +41,31 @@
 
 		private bool isStarted;
 
+		private static readonly TimeSpan pollInterval = TimeSpan.FromSeconds(2);
+
+		// Full path of each submitted file, with its last write time (UTC) at submission.
+		private readonly Dictionary<string, DateTime> submittedFiles = new Dictionary<string, DateTime>();
+
+		private readonly DispatcherTimer pollTimer;
+
 		public XpsJobMonitor(PrintPreviewController appController)
 		{
 			this.appController = appController;
-			// Captured once, so later changes to the working directory do not affect Start.
+			// Captured once, so later changes to the working directory do not affect Start or
+			// the polling.
 			this.currentDirectory = Directory.GetCurrentDirectory();
+			// Ticks on the constructing thread, so submissions never run in parallel.
+			this.pollTimer = new DispatcherTimer();
+			this.pollTimer.Interval = pollInterval;
+			this.pollTimer.Tick += this.OnPollTimerTick;
 		}
 
 		public void Start()
 		{
 			Trace.WriteLine(string.Format(Localization.StringResources.bgw(), (object) this.currentDirectory));
+			// A repeated Start begins afresh and submits every file again.
+			this.pollTimer.Stop();
+			this.submittedFiles.Clear();
 			this.printerName = this.FindPrinterName();
 			if ((this.printerName == null) || (this.printerName.Length == 0))
 			{
@@ -55,11 +74,14 @@
 			else
 			{
 				this.isStarted = true;
-				string[] files = Directory.GetFiles(this.currentDirectory, Localization.StringResources.bgy() + fileMask);
-				foreach (string str in files)
+				foreach (string str in this.FindXpsFiles())
 				{
 					this.AddXpsFile(str);
 				}
+				if (this.isStarted)
+				{
+					this.pollTimer.Start();
+				}
 			}
 		}
 
@@ -68,12 +90,94 @@
 			if (this.isStarted)
 			{
 				Trace.WriteLine(Localization.StringResources.bgv());
+				this.pollTimer.Stop();
 				this.isStarted = false;
 			}
 		}
 
+		private void OnPollTimerTick(object sender, EventArgs e)
+		{
+			// Paused during the pass, because AddJob may pump messages and a nested tick would
+			// overwrite the hook file that is in use.
+			this.pollTimer.Stop();
+			try
+			{
+				this.SubmitNewFiles();
+			}
+			finally
+			{
+				if (this.isStarted)
+				{
+					this.pollTimer.Start();
+				}
+			}
+		}
+
+		private void SubmitNewFiles()
+		{
+			string[] files;
+			try
+			{
+				files = this.FindXpsFiles();
+			}
+			catch (IOException exception)
+			{
+				// The directory may be unreachable for a moment; the next tick tries again.
+				Trace.WriteLine(exception.Message);
+				return;
+			}
+			// Forget removed files, so that one put back later counts as new.
+			foreach (string str in new List<string>(this.submittedFiles.Keys))
+			{
+				if (Array.IndexOf(files, str) < 0)
+				{
+					this.submittedFiles.Remove(str);
+				}
+			}
+			foreach (string str in files)
+			{
+				if (!this.isStarted)
+				{
+					break;
+				}
+				DateTime submittedTime;
+				bool isSubmitted = this.submittedFiles.TryGetValue(str, out submittedTime) && (submittedTime == File.GetLastWriteTimeUtc(str));
+				if (!isSubmitted && IsFullyWritten(str))
+				{
+					this.AddXpsFile(str);
+				}
+			}
+		}
+
+		private string[] FindXpsFiles()
+		{
+			return Directory.GetFiles(this.currentDirectory, Localization.StringResources.bgy() + fileMask);
+		}
+
+		private static bool IsFullyWritten(string path)
+		{
+			try
+			{
+				// Fails while another handle has the file open for writing.
+				using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+				{
+					return true;
+				}
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
 		private void AddXpsFile(string xpsFileFullPath)
 		{
+			// Recorded first, so a change made during the hand-over is noticed by the next pass.
+			this.submittedFiles[xpsFileFullPath] = File.GetLastWriteTimeUtc(xpsFileFullPath);
 			// The hook path comes from a resource. A relative path resolves against the current
 			// working directory, and FileMode.Create overwrites any earlier copy.
 			using (FileStream stream = new FileStream(hookFile, FileMode.Create))
